Saving a window's settings twice into the same XML element leaves two children with the same name, and loading then takes the first, so the older location, title and maximized flag come back and the newer ones are silently lost. Loading should return what was saved last, including from documents that already hold several such children. Saving should leave exactly one child of that name, standing where the first old one stood, or at the end when there was none. Other children must stay untouched and in order, and the contents of the child must not change.

The two halves of this class disagree about which child counts. Save builds a new element under the configured name and always calls Add on the parent, which puts it after everything already there. Load asks the parent for Element with the same name, and that returns the first match in document order. As long as the parent is fresh each time, the two meet on the same child. Once a parent is reused, the newest settings go to the end and the oldest are the ones read back.

The comments describe both halves accurately: one says only the first child is read, the other that saving twice leaves two children. Put side by side they describe a defect, because the second save has no effect that Load can see. Nothing throws, so it would show up only as a window that keeps returning to an old place, while the document grows by one child per save.

Take an empty parent and a window still at its initial 600 by 400. The first save adds one child, which presumably records that size. The window is then resized to 800 by 500 and saved again into the same parent. Under the present lines the parent now has two children, 600 by 400 first and 800 by 500 second, and Load picks the first. Under the new lines the second save finds the earlier child, puts the new one in its place and removes the old one, so there is one child and Load reads 800 by 500.

Fixing Save alone is not enough. A document that already went through several saves still has its duplicates, and the first load after the fix would read the stale one; the next save would then write those stale values over the good ones. So Load has to prefer the last child, which is the newest because Save has always appended. For a parent with three children of that name, today's Load returns the first and the new one returns the third. With one child, first and last are the same, and with none the lookup still gives null, so Load still returns early.

The opposite half-measure, making only Load read the last child, would give the right values but let the document keep growing. Another option is to refill the existing child rather than replace it. I decide against that because the title is written only when it is not empty, so a cleared title would leave the old attribute behind, and the location's own Save may append rather than overwrite. Starting from an empty element avoids both questions and leaves the filling code as it is.

For the replacement I want the new child to sit where the first old one was, not at the end. The parent is probably a settings document with other sections in it, and moving this section on every save would be needless churn. Inserting before the first match and then removing all the matches does that, and siblings with other names are never touched. The matches have to be copied into an array first, since removing nodes while walking a lazy query over the same parent is unsafe. When nothing matches, the plain Add remains, so a first save gives the same result as today.

The new element is still attached to the parent before it is filled, as it is now. It has no parent of its own at that point, so AddBeforeSelf attaches that very instance and not a copy, and the later writes to it land in the document.

One consequence deserves attention. If two windows are saved into one parent under the same name, the second now replaces the first, where today both children remain. Such a pair could never be loaded separately through this class, since both would read the same child, so I do not see a working use being lost; distinct element names are the way to keep them apart. Matching goes by the current name, so a child saved under a name that was changed afterwards stays where it is.

Tests should pin down four things: two saves into one parent leave a single child and Load returns the second set of values; a parent prepared with duplicates loads the last one and has one child after the next save; a section between two unrelated siblings keeps its position when saved again; and a parent without the child still leaves the loaded object's values alone. The header comment and the two inline comments describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds a window's location and size, title and maximized flag, and reads or writes them as one
  * child of a given XML element. The child's name comes from a resource string unless a non-empty
- * name is passed in. Load leaves current values as they are when that child is missing, and Save
- * appends a new child on each call.
+ * name is passed in. Load leaves current values as they are when that child is missing, and takes
+ * the last one when there are several. Save replaces every child of that name with a single new
+ * one, so saving again into the same element does not pile up old settings.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Configuration;
 using Morph.CSContracts.Util;
@@ -24,8 +26,8 @@
 
     public void Load(XElement xElement)
     {
-        // Only the first child with this name is read.
-        XElement? current = xElement.Element(GetElementName());
+        // Only the newest child with this name is read.
+        XElement? current = FindNewestElement(xElement);
         if (current == null)
         {
             return;
@@ -39,9 +41,9 @@
     public void Save(XElement xElement)
     {
         var current = new XElement(GetElementName());
-        // An existing child with the same name is not removed, so saving twice into one element
-        // leaves two children.
-        xElement.Add(current);
+        // Existing children with the same name are replaced, so saving twice into one element
+        // leaves one child.
+        PutElement(xElement, current);
 
         GetLocation().Save(current);
         // An empty title writes no attribute.
@@ -69,6 +71,31 @@
         SetLocation(new LocationAndSize(600, 400));
     }
 
+    private XElement? FindNewestElement(XElement xElement)
+    {
+        // Older documents can hold several children with this name, because each save used to
+        // append one. The last of them was written last.
+        return xElement.Elements(GetElementName()).LastOrDefault();
+    }
+
+    private void PutElement(XElement xElement, XElement current)
+    {
+        // Copied to an array because the children are removed below.
+        XElement[] previous = xElement.Elements(GetElementName()).ToArray();
+        if (previous.Length == 0)
+        {
+            xElement.Add(current);
+            return;
+        }
+
+        // The new child takes the place of the first old one, so the siblings keep their order.
+        previous[0].AddBeforeSelf(current);
+        foreach (XElement element in previous)
+        {
+            element.Remove();
+        }
+    }
+
     private string mElementName = ResourceStrings.ResolveString(548582934);
     private LocationAndSize mLocation = null!;
     private string mTitle = string.Empty;
